A difference channel computes A minus B, and the only way to flip it to B minus A today is to open both source dialogs and pick each input again. That is tedious, and because the B dialog filters its choices by A's units, re-picking in the wrong order can go wrong. Users want a single action on the difference channel that exchanges the two inputs in place, so the displayed input texts update and the result changes sign, without reopening either dialog. The file's comments should describe the new behaviour.

The view model exposes two commands, one for each input of the difference. Each command opens the source dialog through `SelectSource`, writes the chosen ID straight into `_math.minuend` or `_math.subtrahend` through an `out` argument, and then raises the change event for `InputAText` or `InputBText`. Those text properties are computed from the math object on every read, so raising the event is enough to refresh the binding.

The gap is that the order of the operands can only be set by going through the dialogs again. Someone who picked the wrong minuend, or who wants the opposite sign, has to reopen A and then B. The order matters. `InputBDialog` hands the dialog one-element arrays holding the minuend's units type and per-units type, so B's choices are filtered by whatever A is at that moment. If the user re-picks B first, the filter is still based on the old A. Exchanging the two IDs needs no dialog and no filter, because the pair was already chosen together.

I will add a third command next to the two dialog commands, with the same lazily created `RelayCommand` shape, and back it with a private method. The method saves the minuend in a local, assigns the subtrahend to the minuend, and assigns the saved value to the subtrahend. It then raises change events for both `InputAText` and `InputBText`. Assigning works because `minuend` and `subtrahend` are already passed as `out` arguments, which in C# means they are writable fields. Using `var` for the temporary avoids naming their type, since this file never names it.

I considered a different approach: make the B dialog react when A changes, or clear B whenever A is re-picked. That changes existing behaviour the comments describe on purpose: the arrays are read when the dialog opens, so changing A later does not change B. It would also still leave the sign flip as a two-dialog job. The swap is additive and leaves both dialog paths exactly as they are.

Units are the main edge case. Because B was picked with A's units and per-units types as the filter, the two inputs probably share units in the normal case. That means the pair stays consistent after the exchange. If A was re-picked after B with different units, the pair is already mismatched before any swap, and the swap does not make it worse. I will say "normally" in the comment rather than promise more. An input that was never set is exchanged like any other value. Its text then appears on the other side, which is what the user would expect.

Consider an example. With the minuend set to source X and the subtrahend to source Y, `InputAText` currently reads X's text, `InputBText` reads Y's, and the channel computes X − Y. After one swap, `InputAText` reads Y's text, `InputBText` reads X's, and the channel computes Y − X. Both change events fire, so both bound labels refresh. A second swap restores X − Y, so the operation is its own inverse.

Two comments need to change. The header should mention that the inputs can be exchanged without a dialog. The comment on `InputAText` says the dialog handlers raise the change events for these names, which will no longer be the whole story, so it should say that the swap does this as well. Nothing else in the file changes. The constructor that `ChannelSettingsVM` calls with `(cfg, this)` keeps its signature, and the existing command and property names stay as they are. Exposing the new command in the channel settings view is binding work outside this class.

A test should set the minuend and subtrahend to two distinct IDs and execute the new command. It should then assert that the fields are exchanged, that property-changed notifications arrive for both `InputAText` and `InputBText`, and that executing the command twice restores the original order.

@@ -2,8 +2,9 @@
  * View model for a difference channel with two inputs, the minuend (A) and subtrahend (B). Each
  * has its own command that opens the source dialog and writes the pick straight into the math
  * object. The dialog for B is given the minuend's units and per-units types, so A should be set
- * first. The text properties are computed on read and are refreshed by raising their change
- * events.
+ * first. A third command exchanges the two inputs in place, without opening a dialog, which
+ * negates the result. The text properties are computed on read and are refreshed by raising
+ * their change events.
  */
 using Consolidator.Core;
 using Consolidator.Framework;
@@ -47,6 +48,22 @@
             }
         }
 
+        private RelayCommand _swapInputsCommand;
+        public ICommand SwapInputsCommand
+        {
+            get
+            {
+                if (_swapInputsCommand == null)
+                {
+                    _swapInputsCommand = new RelayCommand((param) =>
+                    {
+                        SwapInputs();
+                    });
+                }
+                return _swapInputsCommand;
+            }
+        }
+
         private void InputADialog()
         {
             // The out argument is the math object's own field, so SelectSource writes the chosen
@@ -63,10 +80,22 @@
             OnPropertyChanged("InputBText");
         }
 
+        private void SwapInputs()
+        {
+            // Exchanging the two IDs turns A - B into B - A without opening either dialog. B was
+            // picked with A's units as the filter, so the pair normally shares units and stays
+            // consistent after the exchange.
+            var minuend = _math.minuend;
+            _math.minuend = _math.subtrahend;
+            _math.subtrahend = minuend;
+            OnPropertyChanged("InputAText");
+            OnPropertyChanged("InputBText");
+        }
+
         public string InputAText
         {
-            // Computed on every read, which is why the dialog handlers raise change events for
-            // these names.
+            // Computed on every read, which is why the dialog handlers and the swap raise change
+            // events for these names.
             get => _math.minuend.GetText(_config);
         }
 
